The protocol tests exercise lists with too few entries. Input is checked with a single command and a snapshot with a single entity, and every character state the tests lay down is identical except for its x position. A record that is one byte too long or too short, or a list that repeats its first entry, can therefore pass unnoticed. I want input and snapshot layouts checked with several clearly different entries in order, and a snapshot with no characters or entities checked too. Every existing check must stay as strict as it is now.

The input test writes one command and reads it back field by field. The count it expects is 1, and after the buttons byte it compares the returned length with the read position. That pins the shape of one record well. It says nothing about what comes after a record, which is the part of a list that is easiest to get wrong.

The snapshot side has the same gap. The entity count it writes is 1, followed by id 500, three floats, a yaw of 90 and six flag bytes. Only three of the flags are compared: engaged, stunned and bleeding. With nothing after the entity, a reader that advances too little over it still returns the right id, position and yaw.

A concrete case shows it. An entity record is 4 + 12 + 2 + 6 bytes, so 24. Suppose a reader consumed only 23 and left out a final flag that no test compares. Today's single entity 500 would still come back as expected. With a second entity 501 behind it, the id would be read one byte early: the first entity's last flag, 0, followed by the bytes 245, 1 and 0. In little-endian order that gives 128256 instead of 501, and the comparison fails at once.

The writing side has a matching case. If WriteInput wrote the first command into every slot, a message with one command would look perfect. With commands numbered 7, 8 and 9, the second read would give 7 where 8 is expected. The right output stays easy to work out by hand: the kind byte, a 4-byte character id and a 2-byte count make 7 bytes, and each command takes 11. One command ends at 18 and three end at 40, so comparing the returned length with the final position covers the stride as well.

The character state has a different weakness. WriteState takes only x, and everything else in it is fixed: ground is 1, swimming is 0, breath is 1200 and leap is 4. A reader that always answered false for swimming, or always true for ground, would agree with every state this helper can produce. Two characters built from it would also differ only in position, so a mix-up in the later fields of the block would stay hidden.

So the helper needs a way to vary those fields. I give it optional parameters for ground, swimming, breath and leap, whose defaults are the values it writes today. Calls that pass only x keep compiling and put down exactly the same bytes. A second helper with a second fixed state would also work, but it would repeat the field order, and that order is exactly what should be written down in one place. Yaw, coyote and jump buffer stay fixed, because the four new parameters already tell the two states apart.

The entity block gets the same treatment. Its writes sit inline in the snapshot test, and copying them for each further entity would bury the differing values among repeated calls. A small WriteEntity next to WriteState takes the id, position, yaw and flag bytes. The existing snapshot test calls it with the values it has now, in the same order, so its payload does not change.

For reading commands I want one helper as well, and I prefer explicit expected values over passing the InputCommand back in. Comparing against the same object that was written would be shorter, but the numbers at the call read as a statement of what should be on the wire. It also keeps the expected axes, yaw and pitch as plain ints, so the comparison does not depend on the exact numeric types of the command's properties. The current test keeps all six of its comparisons through this helper, with the same values: 7, -127, 64, 49152, 300 and Jump.

The values in the three commands are chosen with some care. Sequence, both axes, yaw and pitch never repeat between commands, so a shifted or duplicated record cannot match by luck. MoveX covers -127, 0 and 127, and MoveZ has a -1, which covers both signs. Yaw goes up to 65535, the top of its 16 bits. The middle command leaves Buttons unset and is expected to write a zero byte, with Jump on either side, so the buttons are seen both set and clear. Only Jump is used, since it is the button this test already relies on.

For the second entity I use the exact complement of the first one's flags: 0, 1, 1, 0, 1, 1 against 1, 0, 0, 1, 0, 0. The three compared flags then turn from true, false, true into false, true, false. That shows each one can be read both ways, including stunned as true, which the present payload never asks for. It does not by itself settle which of the six positions belongs to which flag, and I do not want the new test's comments to claim that it does.

The second character is off the ground and swimming, with 300 ticks of breath and a leap of 0, against 1200 and 4 for the first. Its id and last applied sequence differ too. The character list sits in front of the entity list, so a wrong stride there also disturbs the entity count that follows. That makes a single payload holding two of each stronger than two separate payloads would be.

An empty snapshot is the other end of the same question. Kind, tick, backlog and two zero counts make 10 bytes, and both lists should come back empty. That pins that a zero count is accepted and that the second count is still found when no character precedes it. I expect the reader to handle this already, as its loops probably just do not run, but nothing in these tests states it. I leave an input message without commands alone, because whether a client ever sends one is a separate question.

I considered turning the existing one-entry tests into many-entry ones instead of keeping both. The one-entry cases are the easier failures to read: if they fail, a field is wrong, and if only the longer ones fail, the stride or the order is wrong. Keeping them also means no existing check is weakened along the way. For the lists I use Assert.Collection, because it fixes the number of entries and their order together with the contents of each.

The shared buffer needs no special handling. All the new payloads start at offset 0 and the snapshot reader gets a slice that ends at the last byte written, so bytes left over from elsewhere cannot leak in. The opening comment of the file describes what is covered and names the state helper, so it should mention the lists and the entity helper too. Nothing in the protocol itself is meant to move; if one of the longer cases fails, the reader or writer has a real fault that deserves its own look.

@@ -1,8 +1,10 @@
 /*
  * Checks byte layouts in the wire protocol: chat and input writes are read back field by field,
  * hand-built welcome and snapshot payloads are parsed, and truncated, mislabelled or overlong
- * payloads are refused. One buffer of the largest packet size serves every test, and WriteState
- * lays down the character state block that welcome and snapshot both carry.
+ * payloads are refused. Lists are checked with several differing entries as well as with one, so
+ * that an entry of the wrong size shows up in the entry after it. One buffer of the largest packet
+ * size serves every test. WriteState lays down the character state block that welcome and snapshot
+ * both carry, and WriteEntity one entity of a snapshot.
  */
 using System.Numerics;
 using System.Text;
@@ -35,6 +37,19 @@
         Assert.Equal(length, p);
     }
 
+    /// <summary>
+    /// Reads one command at p, compares every field and leaves p right behind it.
+    /// </summary>
+    private void AssertCommand(ref int p, uint sequence, int moveX, int moveZ, int yaw, int pitch, InputButtons buttons)
+    {
+        Assert.Equal(sequence, Protocol.ReadUInt32(_buffer, ref p));
+        Assert.Equal(moveX, (sbyte)_buffer[p++]);
+        Assert.Equal(moveZ, (sbyte)_buffer[p++]);
+        Assert.Equal(yaw, Protocol.ReadUInt16(_buffer, ref p));
+        Assert.Equal(pitch, Protocol.ReadUInt16(_buffer, ref p));
+        Assert.Equal((byte)buttons, _buffer[p++]);
+    }
+
     [Fact]
     public void InputCarriesKindCharacterAndEachCommandInOrder()
     {
@@ -48,23 +63,51 @@
         Assert.Equal(5, Protocol.ReadInt32(_buffer, ref p));
         // A 16-bit command count comes before the commands.
         Assert.Equal(1, Protocol.ReadUInt16(_buffer, ref p));
-        Assert.Equal(7u, Protocol.ReadUInt32(_buffer, ref p));
-        Assert.Equal(-127, (sbyte)_buffer[p++]);
-        Assert.Equal(64, (sbyte)_buffer[p++]);
-        Assert.Equal(49152, Protocol.ReadUInt16(_buffer, ref p));
-        Assert.Equal(300, Protocol.ReadUInt16(_buffer, ref p));
-        Assert.Equal((byte)InputButtons.Jump, _buffer[p++]);
+        AssertCommand(ref p, 7, -127, 64, 49152, 300, InputButtons.Jump);
         Assert.Equal(length, p);
     }
 
-    private static void WriteState(byte[] b, ref int p, float x)
+    [Fact]
+    public void SeveralInputCommandsFollowEachOtherWithoutGaps()
+    {
+        // Apart from the buttons no field repeats a value, so a command that is duplicated, swapped
+        // or shifted by a byte cannot match by luck.
+        var commands = new[]
+        {
+            new InputCommand { Sequence = 7, MoveX = -127, MoveZ = 64, Yaw = 49152, Pitch = 300, Buttons = InputButtons.Jump },
+            new InputCommand { Sequence = 8, MoveX = 0, MoveZ = -1, Yaw = 1, Pitch = 513 },
+            new InputCommand { Sequence = 9, MoveX = 127, MoveZ = 0, Yaw = 65535, Pitch = 2, Buttons = InputButtons.Jump },
+        };
+        int length = Protocol.WriteInput(_buffer, new InputMessage { CharacterId = 5, Commands = commands });
+
+        int p = 0;
+        Assert.Equal((byte)ServerEventType.Input, _buffer[p++]);
+        Assert.Equal(5, Protocol.ReadInt32(_buffer, ref p));
+        Assert.Equal(3, Protocol.ReadUInt16(_buffer, ref p));
+        AssertCommand(ref p, 7, -127, 64, 49152, 300, InputButtons.Jump);
+        AssertCommand(ref p, 8, 0, -1, 1, 513, default);
+        AssertCommand(ref p, 9, 127, 0, 65535, 2, InputButtons.Jump);
+        Assert.Equal(length, p);
+    }
+
+    private static void WriteState(byte[] b, ref int p, float x, bool onGround = true, bool swimming = false, ushort breath = 1200, byte leap = 4)
     {
         // Position, then velocity, three floats each.
         foreach (float f in new[] { x, 2f, 3f, 0.5f, -9.8f, 0f }) Protocol.WriteSingle(b, ref p, f);
         Protocol.WriteUInt16(b, ref p, 16384); // yaw
-        b[p++] = 1; b[p++] = 2; b[p++] = 3; b[p++] = 0; // ground, coyote, jump buffer, swimming
-        Protocol.WriteUInt16(b, ref p, 1200); // breath
-        b[p++] = 4; // leap
+        b[p++] = (byte)(onGround ? 1 : 0);
+        b[p++] = 2; b[p++] = 3; // coyote, jump buffer
+        b[p++] = (byte)(swimming ? 1 : 0);
+        Protocol.WriteUInt16(b, ref p, breath);
+        b[p++] = leap;
+    }
+
+    private static void WriteEntity(byte[] b, ref int p, int id, Vector3 position, ushort yaw, byte[] flags)
+    {
+        Protocol.WriteInt32(b, ref p, id);
+        foreach (float f in new[] { position.X, position.Y, position.Z }) Protocol.WriteSingle(b, ref p, f);
+        Protocol.WriteUInt16(b, ref p, yaw);
+        foreach (byte flag in flags) b[p++] = flag;
     }
 
     [Fact]
@@ -109,12 +152,9 @@
         // The character's last applied input sequence, then a 16-bit entity count.
         Protocol.WriteUInt32(_buffer, ref p, 31);
         Protocol.WriteUInt16(_buffer, ref p, 1);
-        Protocol.WriteInt32(_buffer, ref p, 500);
-        foreach (float f in new[] { 1f, 2f, 3f }) Protocol.WriteSingle(_buffer, ref p, f);
-        Protocol.WriteUInt16(_buffer, ref p, 90);
         // Six flag bytes end each entity; the assertion below expects engaged and bleeding back as
         // true and stunned as false.
-        foreach (byte flag in new byte[] { 1, 0, 0, 1, 0, 0 }) _buffer[p++] = flag;
+        WriteEntity(_buffer, ref p, 500, new Vector3(1f, 2f, 3f), 90, new byte[] { 1, 0, 0, 1, 0, 0 });
 
         SnapshotMessage s = Protocol.ReadSnapshot(_buffer[..p]);
 
@@ -124,6 +164,63 @@
         EntitySnapshot e = Assert.Single(s.Entities);
         Assert.Equal((500, new Vector3(1f, 2f, 3f), 90), (e.EntityId, e.Position, e.Yaw));
         Assert.Equal((true, false, true), (e.EngagedWithViewer, e.Stunned, e.Bleeding));
+    }
+
+    [Fact]
+    public void SnapshotKeepsSeveralCharactersAndEntitiesApart()
+    {
+        int p = 0;
+        _buffer[p++] = 2;
+        Protocol.WriteUInt32(_buffer, ref p, 78);
+        _buffer[p++] = 0; // input backlog
+        Protocol.WriteUInt16(_buffer, ref p, 2);
+        Protocol.WriteInt32(_buffer, ref p, 9);
+        WriteState(_buffer, ref p, -4f);
+        Protocol.WriteUInt32(_buffer, ref p, 31);
+        Protocol.WriteInt32(_buffer, ref p, 10);
+        WriteState(_buffer, ref p, 6.5f, onGround: false, swimming: true, breath: 300, leap: 0);
+        Protocol.WriteUInt32(_buffer, ref p, 32);
+        // The second entity has every flag the other way round from the first.
+        Protocol.WriteUInt16(_buffer, ref p, 2);
+        WriteEntity(_buffer, ref p, 500, new Vector3(1f, 2f, 3f), 90, new byte[] { 1, 0, 0, 1, 0, 0 });
+        WriteEntity(_buffer, ref p, 501, new Vector3(-7f, 8f, -9f), 40000, new byte[] { 0, 1, 1, 0, 1, 1 });
+
+        SnapshotMessage s = Protocol.ReadSnapshot(_buffer[..p]);
+
+        Assert.Equal((78u, (byte)0), (s.Tick, s.InputBacklog));
+        Assert.Collection(s.Characters,
+            c => Assert.Equal((9, -4f, true, false, 1200, 4, 31u),
+                (c.CharacterId, c.State.Position.X, c.State.OnGround, c.State.Swimming, c.State.BreathTicks, c.State.LeapTicks, c.LastAppliedSequence)),
+            c => Assert.Equal((10, 6.5f, false, true, 300, 0, 32u),
+                (c.CharacterId, c.State.Position.X, c.State.OnGround, c.State.Swimming, c.State.BreathTicks, c.State.LeapTicks, c.LastAppliedSequence)));
+        Assert.Collection(s.Entities,
+            e =>
+            {
+                Assert.Equal((500, new Vector3(1f, 2f, 3f), 90), (e.EntityId, e.Position, e.Yaw));
+                Assert.Equal((true, false, true), (e.EngagedWithViewer, e.Stunned, e.Bleeding));
+            },
+            e =>
+            {
+                Assert.Equal((501, new Vector3(-7f, 8f, -9f), 40000), (e.EntityId, e.Position, e.Yaw));
+                Assert.Equal((false, true, false), (e.EngagedWithViewer, e.Stunned, e.Bleeding));
+            });
+    }
+
+    [Fact]
+    public void SnapshotWithZeroCountsReadsBackEmpty()
+    {
+        int p = 0;
+        _buffer[p++] = 2;
+        Protocol.WriteUInt32(_buffer, ref p, 79);
+        _buffer[p++] = 1; // input backlog
+        Protocol.WriteUInt16(_buffer, ref p, 0); // characters
+        Protocol.WriteUInt16(_buffer, ref p, 0); // entities
+
+        SnapshotMessage s = Protocol.ReadSnapshot(_buffer[..p]);
+
+        Assert.Equal((79u, (byte)1), (s.Tick, s.InputBacklog));
+        Assert.Empty(s.Characters);
+        Assert.Empty(s.Entities);
     }
 
     [Fact]
